When silence ends, a player who had a spell equipped beforehand gets it back only if they still hold it in an inventory it can be equipped from. If they dropped it, lost it or moved it to the bag while silenced, nothing is equipped, even when other spells sit in the shortcut inventory. They come out of silence empty-handed for no good reason.

In that case, equip another spell from the shortcut inventory instead. The original spell still comes first, anything the player has equipped meanwhile is left alone, and players with no spell recorded see no change.

When silence ends for a player, the present code looks up the spell recorded in m_equippedSpellWhenSilencedId and puts it through a chain of conditions. The actor must still exist as a Spell, its ultimate container must be this player, its inventory location must be valid, and that inventory's prototype must have IsEquipment set. Only then does it count the equipped actors in the shortcut inventory, and it calls Equip only if that count is zero.

The gap is that each of the earlier conditions has no other outcome. If any fails, control drops to the line that resets the recorded id to Actor.IID.Invalid, and nothing else happens. The comment beside the Equip call says the player just needs there to be something equipped again, but the code meets that need only when one particular spell is still in a suitable place. A player who dropped it or put it in the bag during the silence is left with nothing, whatever else is in the shortcut inventory.

Take a player silenced with a spell A equipped and a second spell B beside it in the shortcut inventory. While silenced they move A to the bag and equip nothing. When silence ends, the present lines find A and see that the player still holds it, but IsEquipment is false for the bag, so the whole inner block is skipped. The id is cleared and B is never considered. With the new lines, chooseSpellToEquip rejects A for the same reason, goes on to look for another spell and returns B. Since hasEquippedItem gives false, B is equipped.

Now suppose A never leaves the shortcut inventory, but the player equips some other item while silenced. At present numEquippedItems comes to 1 and Equip is not called. Under the new lines A is still the choice, hasEquippedItem returns true, and Equip is again not called. That matters, because a replacement must never override something the player picked deliberately, and the same guard now covers both the recorded spell and its stand-in.

I separate two questions that the nested block currently mixes: which spell should be equipped, and whether anything should be equipped at all. The first goes into chooseSpellToEquip and the second into hasEquippedItem. The disabling branch then reads as a choice, a check and an Equip call. Adding a second attempt after the existing nest would be the smaller step, but it would need the equipped count and the Equip call a second time, and the two copies could drift apart.

The recorded spell keeps its priority and its exact conditions. In particular, I keep testing IsEquipment on its own inventory rather than demanding that it be in the shortcut inventory, because the present code accepts any equipment inventory and narrowing that would take away a restoration that works today. The replacement is held to a stricter place: it must sit in the shortcut inventory itself. That is the inventory the equipped check looks at, and a spell pulled from elsewhere would be a surprising thing to find in hand.

To find candidates I go through the player's inventories with the EquipmentInventories option and keep spells whose location is the shortcut inventory. Asking the shortcut inventory directly with EquippedActors is no use here, since by definition it yields only what is already equipped, and the case at hand is the one where nothing is. I expect EquipmentInventories to yield unequipped contents as well, because its purpose is to cover the equipment a container holds, but that deserves a check in a running game.

Among several candidates the first one found wins. I considered remembering more about the shortcut inventory when silence begins, such as every spell in it, so as to rank the alternatives. That would add state to the modifier for a choice that has no obviously right answer, and it would miss a spell picked up during the silence. The first match is predictable, as far as the enumeration order is stable, and the player can switch with a single action afterwards.

The choice is completed before Equip is called. Calling Equip inside the search loop would risk changing an inventory while it is being enumerated, so the helper returns the spell and the caller equips it once the loop is over. If there is neither a usable recorded spell nor another one in the shortcut inventory, the helper returns null and the player stays without an equipped item, which is all that can be done with spells alone.

The replacement uses the same options as the recorded spell, IgnoreRequirements together with IgnoreSwitchingItem. The existing comment explains why failing requirements should not block the restoration, and the argument holds equally for a stand-in. The fallback also stays inside the branch that requires a recorded id. Someone who had no spell equipped when silence began is not suddenly given one when it ends. The id is still cleared in every outcome of that branch, so the next silence records afresh.

Several comments become false or too narrow and have to follow: the class summary, the remark about equipping the spell held before silence, the one about re-equipping the silenced spell, and the one about when the id is cleared. Nothing changes for the rest of the program in how the class is used. The prototype constructs the modifier with the same arguments, and Actor only asks whether a modifier of this type is present, so neither needs attention.

A test should pin down the recorded spell being restored when it is still in place, even with another spell beside it. It should also cover the recorded spell in the bag, dropped and destroyed, each with a second spell in the shortcut inventory that ends up equipped. Two more cases guard the limits: another item equipped during the silence stays the only one equipped, and a player silenced without an equipped spell gets none afterwards. A last case with no spell left in the shortcut inventory should end quietly with nothing equipped.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// While enabled, records the player's equipped spell and tells equipment in the owner's
-	/// inventories that it is silenced. When disabled, re-equips that spell if nothing else is
-	/// equipped.
+	/// inventories that it is silenced. When disabled and nothing else is equipped, re-equips that
+	/// spell or, if it is no longer available, another spell from the shortcut inventory.
 	/// </summary>
 	public class SilenceModifier : Modifier
 	{
@@ -16,6 +16,36 @@
 			: base(parentModifier, parentCollection, prototype, source, durationInTurns)
 		{
 			m_equippedSpellWhenSilencedId = Actor.IID.Invalid;
+		}
+
+		/// <summary>
+		/// Returns the spell to equip when silence ends: the recorded one if the player can still
+		/// equip it from where it is, otherwise the first spell found in the shortcut inventory.
+		/// Returns null if there is neither.
+		/// </summary>
+		private Spell chooseSpellToEquip(Player player, Inventory shortcutInventory)
+		{
+			Spell recordedSpell = ActorManager.Instance.GetActor(m_equippedSpellWhenSilencedId) as Spell;
+			// The recorded spell is restored only if this player still ultimately holds it.
+			if(recordedSpell != null && recordedSpell.GetUltimateContainer() == player)
+			{
+				InventoryLocation invLoc = recordedSpell.InventoryLocation;
+				if(invLoc.IsValid() && invLoc.Inventory.Prototype.IsEquipment) // is it in an inventory that can be equipped (this will fail if it's in the bag)
+				{
+					return recordedSpell;
+				}
+			}
+
+			foreach(Actor actor in player.Inventories.EnumerateActors(InventoryCollection.EnumerateOption.EquipmentInventories))
+			{
+				Spell spell = actor as Spell;
+				if(spell != null && spell.InventoryLocation.IsValid() && spell.InventoryLocation.Inventory == shortcutInventory)
+				{
+					return spell;
+				}
+			}
+
+			return null;
 		}
 
 		private void doSilencePlayerLogic(bool enable)
@@ -48,38 +78,37 @@
 				}
 				else if(m_equippedSpellWhenSilencedId != Actor.IID.Invalid)
 				{
-					Spell previouslyEquippedSpell = ActorManager.Instance.GetActor(m_equippedSpellWhenSilencedId) as Spell;
-					// The spell is restored only if this player still ultimately holds it.
-					if(previouslyEquippedSpell != null && previouslyEquippedSpell.GetUltimateContainer() == player)
+					Spell spellToEquip = chooseSpellToEquip(player, shortcutInventory);
+					if(spellToEquip != null)
 					{
 						// if the player is currently in village mode then that means they ended up with no spell
-						// equipped so equip the one they had before being silenced
-						InventoryLocation invLoc = previouslyEquippedSpell.InventoryLocation;
-						if(invLoc.IsValid() && invLoc.Inventory.Prototype.IsEquipment) // is it's in an inventory that can be equipped (this will fail if it's in the bag)
+						// equipped so equip the one they had before being silenced, or its replacement
+						if(!hasEquippedItem(shortcutInventory))
 						{
-							int numEquippedItems = 0; // Count the number of items currently equipped 
-							foreach(Actor actor in shortcutInventory.EnumerateActors(Inventory.EnumerateOption.EquippedActors))
-							{
-								if(actor != null)
-								{
-									++numEquippedItems;
-								}
-							}
-
-							// If the player has not equipped another item then re-equip the one that was silenced.
+							// The player has not equipped another item so equip the chosen spell.
 							// If the item is failing requirements for whatever reason that should be ignored since
 							// magic is gone and the player just needs there to be something equipped again.
-							if(numEquippedItems == 0)
-							{
-								previouslyEquippedSpell.Equip(true, Equipment.EquipOption.IgnoreRequirements | Equipment.EquipOption.IgnoreSwitchingItem);
-							}
+							spellToEquip.Equip(true, Equipment.EquipOption.IgnoreRequirements | Equipment.EquipOption.IgnoreSwitchingItem);
 						}
 					}
-					// Cleared whether or not the spell was re-equipped, so the next enable records
+					// Cleared whether or not any spell was equipped, so the next enable records
 					// afresh.
 					m_equippedSpellWhenSilencedId = Actor.IID.Invalid;
 				}
 			}
+		}
+
+		// True if anything at all, spell or not, is equipped in the given inventory.
+		private static bool hasEquippedItem(Inventory inventory)
+		{
+			foreach(Actor actor in inventory.EnumerateActors(Inventory.EnumerateOption.EquippedActors))
+			{
+				if(actor != null)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void onModifierEnabled(bool enable)
